Many guide tests run frames until a tutorial stands on a given step, and only that arrival is checked. If an earlier step is dropped or two trade places, nothing notices. If the guide is already beyond the step asked for, the wait can never be met, so it carries on playing the tutorial and does not say where the guide went.

The tests should confirm that the opening tutorial passes its known steps in order. A wait for a step already behind the guide should fail straight away, naming that step and the steps seen.

Reach is the loop that carries a test from one tutorial step to the next. On each pass it compares StepName(guide) with the wanted name, returns true on a match, and otherwise lets Follow act and runs one frame. The names it sees before the match are thrown away. All a caller learns is that the guide ended up on the step, and nothing about how it got there.

That leaves a gap in the two tests I care about most. The first reaches TapToAttack from a fresh boot, and the signature move test goes all the way to OpenFreePack in a single call. If LevelPlayer fell out of the opening guide, or DontHaveAChance moved behind it, the call for OpenFreePack would still succeed as long as that step came up eventually. For a tutorial the order is the content, so the long run is the natural place to check it.

The second weakness is overshooting. Reach only tests for equality, so once the guide's index is beyond the wanted step no later pass can match, assuming guides only move forward. It keeps calling Follow, which clicks blockers, taps and levels the player, and so drives the tutorial even further from the point where things went wrong. RunUntil is called here without a limit of its own, so it probably gives up at some default, but whatever it reports then cannot include the steps, because Reach never kept them.

I want both answers to come from Reach itself, since it already looks at the guide on every frame. It will collect a trail, one name each time the step index differs from the last one recorded, and return it. Existing calls that ignore the result still compile as plain statements, so only the tests that care about the path need to touch it. Comparing the index instead of the name means two neighbouring steps of the same type count as two entries, while a step that holds for many frames counts as one.

An alternative is to chain more Reach calls in the tests, one per intermediate step. That does check some order, but a step that is missing or out of place then shows up as a long wait instead of a clear comparison, and every test has to spell out the whole chain. Another is to compare the guide's _steps list with a fixed list of names. That would pin every step, including ones these tests have no opinion on, and it would say nothing about whether the guide really stands on them when played.

So the order check takes the trail and the few names a test cares about, keeps only those names, and compares the result with the expected sequence. Steps in between that the test does not mention are ignored. A guide may hold the same step type twice, so the check looks at first visits only, through Distinct. The price is that a return to an earlier step is not caught by this check, which I accept, because claiming that no type ever repeats would go beyond what these tests establish.

For the overshoot, a small predicate looks up the wanted name in _steps and reports whether the current index is already greater. It uses the last occurrence, again because a type might appear twice: being past the first one is no failure while another is still ahead. If the name is not in the list at all, the predicate says false and the loop waits as it does today. I prefer that to failing on an unknown name, since a guide might fill its list only once it starts, and I would have to check that before being stricter.

Reach also accepts null, meaning the guide should run past its last step. No step has a null type name, so the lookup gives -1 and the overshoot check never fires for that case. StepName returns null once the index reaches the count, null equals null, and the loop ends just as it does now. I leave null out of the trail, because it is the absence of a step and would only clutter the failure text.

Take a guide standing on TapToAttack at, say, index 3, with TryAndBeat at index 2, and ask for TryAndBeat. Under the present lines "TapToAttack" == "TryAndBeat" is false, so Follow acts, a frame runs, and the same thing happens on every later pass. Under the new lines the trail is TapToAttack, the names still differ, 2 is less than 3, and the assertion fails on the first pass with "The guide went past TryAndBeat: TapToAttack". Neither Follow nor Frames is called, so the guide is left where it was.

Now take the call for OpenFreePack on a guide that goes from TapToAttack straight to LevelPlayer. Today it returns normally once OpenFreePack comes up. With the trail, the names kept are TryAndBeat, TapToAttack, LevelPlayer, FreePack and OpenFreePack, against six expected ones, and the comparison fails at the third place, where DontHaveAChance should be. One limit remains: a step that starts and ends within a single frame never appears in the trail, so I only name steps that hold for the player or for a dialog, which are the ones I expect to be seen.

The order of checks inside the loop matters. The step is recorded first, so the step reached is part of the trail and an overshoot message includes the step the guide stands on now. The match comes next, so asking for the current step succeeds without running a frame and gives a trail of that one name. The overshoot check comes last, before anything acts on the game.

Helpers that decide whether other tests pass deserve a test of their own. It should pin that asking for a step left behind fails with that exact text and leaves the index unchanged, that asking for the current step gives a trail of just that step, and that a trail in the wrong order is rejected. The overview comment at the top describes Reach as only running frames, so it has to mention the trail and the early failure as well.

@@ -3,8 +3,10 @@
  * sound, quality, effects, loading) on a booted engine. Each test boots with TestGame.Boot and
  * builds only the scene pieces it needs with the Scene helpers. It then advances frames or
  * seconds, acts as the player and asserts on guide steps, dialogs and saved state. Reach and
- * Follow form the main loop: Reach runs frames until StepName reports the wanted step, and Follow
- * takes at most one player action per frame. StepName and StepIndex read a guide's private _steps
+ * Follow form the main loop: Reach runs frames until StepName reports the wanted step, returns the
+ * steps seen on the way and fails once the guide is past the wanted one, and Follow takes at most
+ * one player action per frame. AssertPassed checks such a trail for named steps in their order.
+ * StepName, StepIndex and IsPast read a guide's private _steps
  * list and _currentStepIndex, so a guide past its last step reads as null. PastTheTutorial and
  * PastTheHireGuides build the shared starting states for the later guides.
  */
@@ -27,8 +29,9 @@
         TestGame.Boot();
         OpenMainScene();
         // Runs frames, following every earlier step, until the opening guide stands on
-        // TapToAttack.
-        Reach(GuideManager.instance, "TapToAttack");
+        // TapToAttack. The way there leads over TryAndBeat.
+        List<string> trail = Reach(GuideManager.instance, "TapToAttack");
+        AssertPassed(trail, "TryAndBeat", "TapToAttack");
         Opponent opener = OpponentManager.instance.CurrentOpponent;
         Assert.True(opener.IsBoss);
         // The opener is a boss whose health exceeds OpponentTutorialHPBoost times the player's
@@ -93,7 +96,10 @@
 
         // OpenFreePack waits for a pack to be opened: one item-free_pack is granted,
         // FreeCardsTimer opens it and TapThrough taps past the reveal.
-        Reach(GuideManager.instance, "OpenFreePack");
+        List<string> trail = Reach(GuideManager.instance, "OpenFreePack");
+        // The run from the start of the tutorial shows its known steps in order; steps between
+        // them are not named here.
+        AssertPassed(trail, "TryAndBeat", "TapToAttack", "DontHaveAChance", "LevelPlayer", "FreePack", "OpenFreePack");
         InventoryManager.instance.ChangeInventory("item-free_pack", 1);
         Node("FreeCards", null, false).AddComponent<FreeCardsTimer>().OpenFreePackClicked();
         TapThrough(reveal);
@@ -289,6 +295,24 @@
     }
 
     [Fact]
+    public void WaitingForAStepAlreadyPassedFailsAtOnceAndNamesTheStepsSeen()
+    {
+        TestGame.Boot();
+        OpenMainScene();
+        Reach(GuideManager.instance, "TapToAttack");
+        int index = StepIndex(GuideManager.instance);
+        // TryAndBeat lies behind the guide now, so the wait fails before it acts or runs a frame.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Reach(GuideManager.instance, "TryAndBeat"));
+        Assert.Contains("The guide went past TryAndBeat: TapToAttack", failure.Message);
+        Assert.Equal(index, StepIndex(GuideManager.instance));
+        // The step the guide stands on is not past: the trail is that step alone.
+        Assert.Equal(new[] { "TapToAttack" }, Reach(GuideManager.instance, "TapToAttack"));
+        // A trail with the right steps in the wrong order is refused.
+        var swapped = new List<string> { "TapToAttack", "TryAndBeat" };
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertPassed(swapped, "TryAndBeat", "TapToAttack"));
+    }
+
+    [Fact]
     public void EnvironmentChangesAfterTheBossThatStartsAStageBatch()
     {
         TestGame.Boot();
@@ -663,20 +687,31 @@
     }
 
     // Runs frames, doing what a player does for each step, until the guide is on the step named.
-    static void Reach(object guide, string step)
-    {
+    // Returns the steps the guide stood on, from the one at the call to the one reached.
+    static List<string> Reach(object guide, string step)
+    {
+        var trail = new List<string>();
+        int last = -1;
         // The step is checked before acting, so nothing is done once the guide stands on the
-        // target.
+        // target or is past it.
         TestGame.RunUntil(() =>
         {
-            if (StepName(guide) == step)
+            string current = StepName(guide);
+            if (current != null && StepIndex(guide) != last)
+            {
+                last = StepIndex(guide);
+                trail.Add(current);
+            }
+            if (current == step)
             {
                 return true;
             }
+            Assert.False(IsPast(guide, step), "The guide went past " + step + ": " + string.Join(", ", trail));
             Follow(guide);
             TestGame.Frames(1);
             return false;
         });
+        return trail;
     }
 
     /// <summary>
@@ -724,4 +759,23 @@
         var steps = Field<List<GuideStep>>(guide, "_steps");
         return StepIndex(guide) < steps.Count ? steps[StepIndex(guide)].GetType().Name : null;
     }
+
+    /// <summary>
+    /// Tells whether the guide has left the last step of this name behind. A null name, or one the
+    /// guide does not hold, is never past.
+    /// </summary>
+    static bool IsPast(object guide, string step)
+    {
+        int index = Field<List<GuideStep>>(guide, "_steps").FindLastIndex(s => s.GetType().Name == step);
+        return index >= 0 && index < StepIndex(guide);
+    }
+
+    /// <summary>
+    /// Asserts that a trail from Reach first visits the named steps in the order given. Other
+    /// steps in the trail are ignored.
+    /// </summary>
+    static void AssertPassed(List<string> trail, params string[] steps)
+    {
+        Assert.Equal(steps, trail.Where(s => steps.Contains(s)).Distinct().ToList());
+    }
 }
